The control layout editor tests only prove half of how saving works. They show that a saved brake layout reaches the race and that a reset undoes it. Nothing checks that moves made without Gravar are thrown away. After the editor is reopened, only the brake's x is checked, not its y or scale. In gyro mode, the GAS button is only checked for moving once, never for keeping a saved layout or for being reset. Players depend on all of these, so the tests should pin down each path.

The editor test today moves and scales the brake button, calls Gravar, and finds the same layout on Barcelona4's BrakeButton. It then reopens the editor and checks the brake once more. That second check is a single `Assert.Equal(inicio.x+20, m.brake.transform.position.x)`. The y offset of +10 and the 1.1 scale are checked in the race but not when the editor reads back its own saved layout. If the editor dropped y or scale on load, the race checks would still pass, because they run before the reopen. The first thing I want is to compare all three values at that point.

The second gap is the other half of "save". No test that changes the layout leaves the editor without Gravar, so nothing shows what happens when the player moves a button and leaves without saving. A player who experiments and backs out expects the race to keep the old layout. Moves show up live in the editor: the brake's transform changes as soon as MoverenX runs, which is why the existing test can read it back. Because of that, the race and a freshly opened editor should both ignore anything not saved. That deserves its own test.

The third gap is the gyro layout. The button walk test turns on casilla2, calls giroscopio, moves GAS once and checks that gasGiros.x went up by 10. It never saves that move or reopens the editor, and never resets it. It also never checks that BRAKE stayed where it was while GAS was selected. A MoverenX that moved both buttons, or the wrong one, would only be caught if gasGiros failed to move.

For the read-back, I considered adding two more single-value asserts next to the x one. Instead I am adding a small helper, Disposicion, that returns a transform's x, y and x-scale as a float array. The main test already compares arrays such as `new[]{inicio.x,inicio.y,1f}` against hand-built arrays of `position.x`, `position.y` and `localScale.x`, for both the editor's brake and the race's freno. The helper builds exactly that array, so I can use it in both final asserts without changing what they compare. Each one still uses exact float equality against `1f` and the same x and y.

For the reopened-editor check, I am keeping the existing style: an exact array compare for x and y, `new[]{inicio.x+20,inicio.y+10}`, and a scale compare with precision 3 against 1.1f. The race check right above uses the same form. With inicio at, say, (300, 80), the present line only asserts 320. The new lines assert (320, 90) and a scale that rounds to 1.100. A loader that restored x and nothing else would now fail.

The unsaved-move test opens the editor and records the brake's Disposicion. It then calls EntrarAmover, MoverenXResta, MoverenYResta and MenosTamaño twice. MoverenX steps are 10, and the existing comments say the Y steps net the same way and that scale steps are 0.1. So from (300, 80, 1) the editor should show (290, 70, 0.8). I assert that first, so the test fails loudly if the moves did nothing. Without that check, "the race is unchanged" would pass trivially. Then, with no Gravar, I open the race through FrenoEnCarrera and assert the original three values. Finally I reopen the editor and assert the original values there too.

Two choices in the unsaved test need care. The first is the comparer. 1 minus 0.1 twice is not exactly 0.8 in float arithmetic, so the live check uses the tolerant comparer, which the header describes as matching within 0.001. I use it for the other two checks as well, for consistency. The second is why I move in the negative direction. The main test already covers the positive steps, and this test also exercises MoverenXResta, MoverenYResta and MenosTamaño on their own. Two MenosTamaño steps stop at 0.8, so they should not run into any minimum size the editor may enforce. Whether the editor has such a floor still has to be checked against Moverui, but 0.8 is well above any sensible one.

This test also relies on the race's BrakeButton starting where the editor's brake starts. The main test already asserts that after ResetearPosicions, when it compares the race's freno with `inicio.x,inicio.y,1f`. So comparing the race against the editor's starting layout is no new assumption.

For the gyro layout I am adding a separate test rather than extending the walk test. The walk test is about the order of buttons. Saving and resetting gasGiros is a different concern, and a failure there should say so by its name. The new test turns on casilla2 through Opciones, records gasGiros' x and scale, and enters move mode. It steps once to GAS, asserts the label, then calls MoverenX twice and MasTamaño once, and saves. After reopening the editor, gasGiros should be at x+20 with scale s+0.1. After ResetearPosicions it should be back at x and s.

I read the starting scale of gasGiros instead of assuming 1 as the brake test does. Nothing in the existing checks says that button starts at scale 1. The scale asserts use precision 3 because s+0.1 carries the same rounding.

The reopen in the gyro test relies on the editor restoring gasGiros from the saved layout the same way it restores brake. That is very probably how Moverui loads every button. This test is also the one place that pins it for gasGiros. ResetearPosicions is expected to act on gasGiros too. The main test shows it resets brake and persists without a Gravar, and a reset that missed the gyro GAS button would be a real bug for gyro players.

In the walk test I record the brake's x next to gasGiros' x before moving. After the existing `Assert.Equal(x+10, ...)`, I assert that brake's x is unchanged. This tightens the existing claim that with casilla2 on, MoverenX moves gasGiros, and loosens nothing. If MoverenX also nudged the brake, the brake would read xFreno+10 and the test would fail.

Finally, the header comment describes what the file exercises. It should now mention that unsaved moves are discarded and that the gyro GAS button saves and resets, so a reader of the header is not misled about the coverage.

@@ -2,7 +2,10 @@
  * Exercises the control layout editor (Moverui), the share and rate prompt (SocialVyC), the flare
  * and a grid slot. The editor test moves and scales the brake button and saves with Gravar. It
  * then opens Barcelona4 with mododexojo 2 and finds the same button there with the saved layout;
- * after ResetearPosicions, both editor and race must show the original layout. The flare test
+ * after ResetearPosicions, both editor and race must show the original layout. Moves made without
+ * Gravar show in the editor at once, yet neither the race nor a reopened editor keeps them. With
+ * the gyro layout on, the GAS button (gasGiros) saves and resets the same way, and moving it leaves
+ * the brake alone. The flare test
  * drives visibility by sending the messages directly. Redondeo compares floats to within 0.001
  * because rotated directions are not exact.
  */
@@ -27,6 +30,12 @@
 		MenuPrincipal.mododexojo=2;
 		Abrir("Barcelona4");
 		return GameObject.Find("BrakeButton").transform;
+	}
+
+	/// <summary>A button's layout as x, y and scale, in the order the editor tests compare them.</summary>
+	static float[] Disposicion(Transform t)
+	{
+		return new[]{t.position.x,t.position.y,t.localScale.x};
 	}
 
 	[Fact]
@@ -52,11 +61,32 @@
 		Assert.Equal(new[]{inicio.x+20,inicio.y+10}, new[]{freno.position.x,freno.position.y});
 		Assert.Equal(1.1f, freno.localScale.x, 3);
 		m=AbrirEditor();
-		Assert.Equal(inicio.x+20, m.brake.transform.position.x);
+		// The reopened editor reads back the whole saved layout, not just x.
+		Assert.Equal(new[]{inicio.x+20,inicio.y+10}, new[]{m.brake.transform.position.x,m.brake.transform.position.y});
+		Assert.Equal(1.1f, m.brake.transform.localScale.x, 3);
 		m.ResetearPosicions();
-		Assert.Equal(new[]{inicio.x,inicio.y,1f}, new[]{m.brake.transform.position.x,m.brake.transform.position.y,m.brake.transform.localScale.x});
+		Assert.Equal(new[]{inicio.x,inicio.y,1f}, Disposicion(m.brake.transform));
 		freno=FrenoEnCarrera();
-		Assert.Equal(new[]{inicio.x,inicio.y,1f}, new[]{freno.position.x,freno.position.y,freno.localScale.x});
+		Assert.Equal(new[]{inicio.x,inicio.y,1f}, Disposicion(freno));
+	}
+
+	[Fact]
+	public void ElEditorDescartaLoQueNoSeGrava()
+	{
+		Moverui m=AbrirEditor();
+		float[] inicio=Disposicion(m.brake.transform);
+		m.EntrarAmover();
+		m.MoverenXResta();
+		m.MoverenYResta();
+		m.MenosTamaño();
+		m.MenosTamaño();
+		// The editor shows the change at once: -10 in x and y and a scale 0.2 smaller.
+		Assert.Equal(new[]{inicio[0]-10,inicio[1]-10,inicio[2]-0.2f}, Disposicion(m.brake.transform), new Redondeo());
+		// Without Gravar the race keeps the original layout, and so does a reopened editor.
+		Transform freno=FrenoEnCarrera();
+		Assert.Equal(inicio, Disposicion(freno), new Redondeo());
+		m=AbrirEditor();
+		Assert.Equal(inicio, Disposicion(m.brake.transform), new Redondeo());
 	}
 
 	[Fact]
@@ -73,13 +103,41 @@
 		o.casilla2.isOn=true;
 		o.giroscopio();
 		float x=m.gasGiros.transform.position.x;
+		float xFreno=m.brake.transform.position.x;
 		m.EntrarAmover();
 		m.PasarSiguienteBot();
 		m.MoverenX();
 		Assert.Equal("GAS", m.boton.text);
 		Assert.Equal(x+10, m.gasGiros.transform.position.x);
+		// Moving GAS leaves the brake where it was.
+		Assert.Equal(xFreno, m.brake.transform.position.x);
 		m.PasarSiguienteBot();
 		Assert.Equal("BRAKE", m.boton.text);
+	}
+
+	[Fact]
+	public void ElGasDeInclinacionGuardaSuSitioYSeResetea()
+	{
+		Moverui m=AbrirEditor();
+		Opciones o=Buscar<Opciones>();
+		o.casilla2.isOn=true;
+		o.giroscopio();
+		float x=m.gasGiros.transform.position.x;
+		float s=m.gasGiros.transform.localScale.x;
+		m.EntrarAmover();
+		m.PasarSiguienteBot();
+		Assert.Equal("GAS", m.boton.text);
+		// Two steps right and one size up: +20 in x and +0.1 in scale.
+		m.MoverenX();
+		m.MoverenX();
+		m.MasTamaño();
+		m.Gravar();
+		m=AbrirEditor();
+		Assert.Equal(x+20, m.gasGiros.transform.position.x);
+		Assert.Equal(s+0.1f, m.gasGiros.transform.localScale.x, 3);
+		m.ResetearPosicions();
+		Assert.Equal(x, m.gasGiros.transform.position.x);
+		Assert.Equal(s, m.gasGiros.transform.localScale.x, 3);
 	}
 
 	[Fact]
